When the dialogue tests fail on how an NPC conversation ends, the bare true/false checks report only a boolean mismatch. A failure there should say which expectation broke and what state the NPC, its bubble, player input and language were in, so it can be diagnosed without a debugger.

Both places that judge the end of a conversation use plain boolean asserts. After E is released and half a second runs, three of them check that the NPC is completed, that the "talked" key is unlocked and that input is no longer paused. In the fallback case, two more check after twenty steps that the bubble is not fully open and the NPC is finished. A failure yields only an expected and an actual boolean. These conditions probably depend on one another, so the first one to fail hides the values of the rest, and those are what separate an ignored key press from a bubble that never closed.

The assert library accepts a message next to the condition, so I can keep every check and its order and give each one text. The messages need the same facts in both tests, so a small helper beside the NPC builder puts them on one line: completed, finished, bubble fully open, bubble text, input paused and current language. Writing to the console or to a test output sink would also work, but it would add noise to passing runs and separate the facts from the check that failed.

Suppose the E press is not taken and the conversation stays open. Today the completion check reports that it expected True and got False. With the message it reads "line not completed after E; NPC completed: False", followed by the finished flag, the bubble state and, if the player is still held, "input paused: True". If the bubble wrongly opens in the fallback case, the text starts with "bubble opened for an id without lines" and includes whatever the bubble shows.

The description is built once before each group of checks, so it is also evaluated when everything passes. That is harmless as long as IsCompleted, IsFinished and FullyOpen are plain queries, which they probably are, though it is worth confirming. A null bubble text formats as an empty string, so it cannot break the message. The conditions are untouched, so the tests pass and fail in the same cases as before.

@@ -21,6 +21,13 @@
 		NPCCharacter n = g.AddComponent<NPCCharacter>();
 		n.speech_id = new[] { new NPCCharacter.SpeechKey { id = id, requiredKey = "", unlocks = "talked", responseList = new string[0] } };
 		return n;
+	}
+
+	// The state of a conversation in one line, for the message of a failed check.
+	string conversationState(NPCCharacter n, NPCSpeechBubble bubble) {
+		return $"NPC completed: {n.IsCompleted()}, finished: {n.IsFinished()}; "
+			+ $"bubble fully open: {bubble.FullyOpen()}, text: \"{bubble.text.text}\"; "
+			+ $"input paused: {PlayerGlobal.instance.InputPaused()}, language: {DialogueManager.GetCurrentLanguage()}";
 	}
 
 	UILanguageSelect languageOption() {
@@ -47,9 +54,10 @@
 		EngineLoop.Step(3);
 		Input.SetKey(KeyCode.E, false);
 		EngineLoop.RunFor(0.5f);
-		Assert.True(n.IsCompleted());
-		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("talked"));
-		Assert.False(PlayerGlobal.instance.InputPaused());
+		string ended = conversationState(n, bubble);
+		Assert.True(n.IsCompleted(), "line not completed after E; " + ended);
+		Assert.True(GameSave.GetSaveData().IsKeyUnlocked("talked"), "key \"talked\" not unlocked; " + ended);
+		Assert.False(PlayerGlobal.instance.InputPaused(), "input still paused; " + ended);
 
 		// A focused language option steps to the next language on Right and saves the config.
 		TextMeshProUGUI label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
@@ -86,8 +94,9 @@
 		EngineLoop.Step(2);
 		n.Trigger();
 		EngineLoop.Step(20);
-		Assert.False(bubble.FullyOpen());
-		Assert.True(n.IsFinished());
+		string skipped = conversationState(n, bubble);
+		Assert.False(bubble.FullyOpen(), "bubble opened for an id without lines; " + skipped);
+		Assert.True(n.IsFinished(), "NPC not finished for an id without lines; " + skipped);
 
 		// Stored names that are not languages load as English, and boss fonts fall back to the plain font.
 		DialogueManager.SetLanguage("Klingon");
